The test helper that posts GraphQL requests can send only a query and variables, so the suite never exercises a request whose document holds several named operations. A GraphQL client may send such a document with an operation name to say which one to run, and the example back end should honour that choice and refuse the document when the name is missing. Tests should be able to name the operation and check that each name runs only its own operation. They should also detect errors about the whole document, which carry no field path.

Every test here funnels through Post, which serialises an anonymous object holding only query and variables, sends it to /graphql and parses the body whatever the status code. That covers single-operation documents well. The GraphQL request format over HTTP has a third member, the operation name, which selects one operation when the document holds several. Because Post cannot send it, the suite has no way to check that the back end picks the right operation, or that it refuses an ambiguous document instead of silently running one of them.

The fix that fits the helper is an optional third parameter, operationName, defaulting to null and placed in the same anonymous object. Existing calls such as Post(query) and Post(query, variables), including the one inside Fetch, compile unchanged. The object they serialise gains an operationName member set to null, which a GraphQL server treats the same as an absent name. Variables are already sent as null today when a test passes none, so this adds no new kind of value to the wire. I prefer this to a second helper that builds its own request body, because that would duplicate the posting and parsing logic that Post already settles, including its choice to read the body regardless of status.

The checking side also needs a small addition. ErrorPath reads the first segment of the first error's path, which suits field errors such as the failed product lookup. An error about the whole document, such as one saying that several operations are present and none is named, has no path at all, so ErrorPath would throw on it rather than answer. I add HasErrors, which returns true only when the answer has an errors property holding at least one entry. It fits next to ErrorPath and is meant for errors that ErrorPath cannot read.

For the new test I need two operations whose answers differ and can be told apart from what the suite already knows. The product test shows that product(id: 1) is Apple. In the relation test, product(id: 3) has a category whose only product is Cherry. Product 3 must be among its own category's products, so it is probably Cherry. The document is therefore "query First { product(id: 1) { name } } query Third { product(id: 3) { name } }". Both operations use literal ids, so I do not have to guess the declared type of the id argument for a variable.

Today there is no way to run that document usefully. Posted without a name, it should come back with a document-level error. Under the new helper, Post(document, operationName: "First") should answer a data.product.name of "Apple", and Post(document, operationName: "Third") should answer "Cherry" with no errors, which HasErrors confirms. Getting two different names from one document proves that the server follows the chosen name rather than always taking the first or the last operation.

The edge cases worth pinning down are the two ways selection can fail. Without a name, the server cannot tell which of the two operations is meant, so the answer must carry an error, and HasErrors(await Post(document)) must be true. With a name that matches neither operation, such as "Second", the request must also fail rather than fall back to one of them. Neither of these errors belongs to a root field, which is exactly why HasErrors is needed instead of ErrorPath. I deliberately do not assert the wording of these errors, because that text comes from the GraphQL library and is not something this suite defines.

The header comment at the top of the file lists what the suite checks and names Post and ErrorPath as its helpers. That description becomes incomplete, so I extend it to mention operation selection, the new ability of Post to name the operation, and HasErrors. The doc comment on Post gains a sentence explaining what operationName does and what happens when it is left null.

Nothing else in the file needs to change. Fetch keeps passing its filter list as the second argument and is unaffected. The existing tests keep every assertion as it stands, and the new test sits at the end of the class after the enum test, following the same pattern of posting, drilling into data and comparing strings.

@@ -1,8 +1,9 @@
 /*
  * Runs the example back end in memory and posts GraphQL requests to it, checking the JSON answers
  * for generated and excluded fields, errors from service methods, paging and sorting, dynamic
- * fetch filters, batch-loaded relations and enum input. Post feeds each test, and ErrorPath reads
- * which root field failed.
+ * fetch filters, batch-loaded relations, enum input and choosing one operation from a document
+ * that holds several. Post feeds each test and can name the operation to run, ErrorPath reads
+ * which root field failed, and HasErrors tells whether any error came back at all.
  */
 using System.Linq;
 using System.Net.Http;
@@ -28,11 +29,12 @@
 
     /// <summary>
     /// The body is parsed whatever the status code, so answers carrying errors can be inspected
-    /// too.
+    /// too. When the query holds several operations, operationName picks the one to run; left
+    /// null, the server has to find a single operation on its own.
     /// </summary>
-    private async Task<JsonElement> Post(string query, object variables = null)
+    private async Task<JsonElement> Post(string query, object variables = null, string operationName = null)
     {
-      var response = await _client.PostAsJsonAsync("/graphql", new { query, variables });
+      var response = await _client.PostAsJsonAsync("/graphql", new { query, variables, operationName });
       return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
@@ -44,6 +46,13 @@
     /// </summary>
     private static string ErrorPath(JsonElement result) =>
       result.GetProperty("errors")[0].GetProperty("path")[0].GetString();
+
+    /// <summary>
+    /// Tells whether the answer carries any error, including those about the whole document,
+    /// which have no path for ErrorPath to read.
+    /// </summary>
+    private static bool HasErrors(JsonElement result) =>
+      result.TryGetProperty("errors", out var errors) && errors.GetArrayLength() > 0;
 
     [Fact]
     public async Task AutoOutputTypeHasFormattedFieldsAndHonoursAttributes()
@@ -138,5 +147,23 @@
       var yellow = await Post("query($c: Color) { productsByColor(color: $c) { name } }", new { c = 3 });
       Assert.Equal(new[] { "Banana" }, Names(yellow.GetProperty("data").GetProperty("productsByColor")));
     }
+
+    [Fact]
+    public async Task OperationNamePicksOneOfSeveralOperations()
+    {
+      const string document = "query First { product(id: 1) { name } } query Third { product(id: 3) { name } }";
+
+      // Each name runs only its own operation, so the same document answers Apple or Cherry.
+      var first = await Post(document, operationName: "First");
+      Assert.Equal("Apple", first.GetProperty("data").GetProperty("product").GetProperty("name").GetString());
+      var third = await Post(document, operationName: "Third");
+      Assert.Equal("Cherry", third.GetProperty("data").GetProperty("product").GetProperty("name").GetString());
+      Assert.False(HasErrors(third));
+
+      // Without a name, or with one that matches no operation, the server cannot tell which
+      // operation is meant, so the whole document is refused.
+      Assert.True(HasErrors(await Post(document)));
+      Assert.True(HasErrors(await Post(document, operationName: "Second")));
+    }
   }
 }
